FindParent never returns when the Parent chain loops back on itself and holds no object of the requested type; the calling thread just hangs with no hint of the cause. Such a chain should fail promptly with an error describing the broken chain.

The loop in FindParent has only two ways out: the current object is an instance of the requested type, or GetParent yields null. A chain that leads back to an object already visited offers neither once none of its objects match, so the loop spins forever. Since this class deals with WPF elements, the caller is probably often on the UI thread, and the window would freeze without any exception to point at the bad data. A looping chain is a broken object graph, so I want an InvalidOperationException rather than a null that reads as an ordinary "not found".

The direct way is to remember every visited object in a set, but that allocates on each lookup and would need reference comparison to be safe against overridden equality. A fixed depth limit would be arbitrary and could reject a legitimate deep chain. Instead I keep one marker object and compare each new parent with it by reference, moving the marker to the current object after 1, 2, 4 and so on steps. Once the marker sits inside the loop and the distance is long enough, the walk must meet it. This reads each Parent no more often than a plain walk does and needs no new using directive.

Take A whose Parent is B and B whose Parent is A, with the walk starting at A and looking for a type neither has. Today it alternates between A and B endlessly. With the marker, B differs from A, so the marker moves to B; the walk goes on to A and then to B again, which equals the marker, and the exception names B's type and the requested type. For a chain A, B, null the result is still null, because the comparison is skipped for a null parent.

A match inside a loop must still be returned. It is, because meeting the marker means every object of the loop has already passed the type check. Tests should pin down an object that is its own Parent, the two-object loop, a loop entered only after a few leading objects, a looping chain that does contain the requested type, and a long finite chain that ends in null. The summary comment at the top should also mention the new failure, since callers can now see it.

@@ -3,7 +3,8 @@
  * property turns true, the element subscribes to DataContextChanged. From then on, its current and
  * later data contexts that implement SiIChildObjectInternal get that element as their container;
  * turning the property false unsubscribes and removes the link. FindParent walks the Parent chain
- * of SiIChildObject objects upward and returns the first one of the requested type.
+ * of SiIChildObject objects upward and returns the first one of the requested type. A chain that
+ * loops back on itself without such an object is reported with an InvalidOperationException.
  */
 using System;
 using System.Windows;
@@ -114,7 +115,11 @@
             }
 
             // The walk stops with null at the first object that is not a SiIChildObject or whose
-            // Parent is null.
+            // Parent is null. A chain that loops back never gets there, so each parent is also
+            // compared with a marker, which moves up to the walk after 1, 2, 4, ... steps.
+            object marker = child;
+            int steps = 0;
+            int limit = 1;
             while (child != null)
             {
                 if (type.IsInstanceOfType(child))
@@ -123,6 +128,19 @@
                 }
 
                 child = GetParent(child);
+                if (child != null && child == marker)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Parent chain loops back to an object of type '{0}' and contains no object of type '{1}'.",
+                        child.GetType().FullName, type.FullName));
+                }
+
+                if (++steps == limit)
+                {
+                    marker = child;
+                    steps = 0;
+                    limit *= 2;
+                }
             }
 
             return null;
